A shared saved search carries no Id, and the preference records offer no way to tell whether an incoming one matches a search the user already has. Importing the same shared set twice can therefore only be handled by whatever comparison the import code writes for itself, and the conditions inside still carry the sender's ids. The records should be able to take a shared set together with the stored searches and give back only the genuinely new ones, ready to store under fresh ids. Existing construction and the saved and shared JSON must stay as they are. Hooking this into the import flow is separate work.

The saved search records come in two shapes. The stored one starts with an Id, which shows in its parameterless constructor as one more empty string than the shareable one has, and the shareable one carries the same fields without it. SavedSearchSharePayload then wraps a list of shareable searches with a Type and a Version. Today these are plain data holders: nothing on them says how one shape becomes the other, or when two searches are the same search.

That matters most on the way in. A shared search arrives without an Id, so there is no key to look up among the stored ones. Generated record equality does not fill the gap. The two shapes are different types, so they never compare equal to each other, and even within one shape the IReadOnlyList members compare by reference, so two searches deserialized from identical JSON count as different.

The conditions add a second wrinkle. Dropping the search Id does not drop the ids inside, because both shapes use the same SavedSearchConditionItem, and that record has an Id of its own. A search sent by someone else therefore brings that person's condition ids along. If those were stored as they stand, importing a renamed copy of a search would leave two stored searches whose conditions share ids. So comparing has to ignore condition ids, and storing has to replace them.

I put the rules on the records because each one rests only on that record's fields. The condition decides whether its criteria match another's, the shareable search decides whether its content matches, and the payload, which owns the list, walks it and picks out what is missing. The alternative is another helper on the view model that copies fields by hand, but then the notion of sameness sits away from the fields it depends on, and a new field is easier to forget.

I considered overriding equality on the records instead. That would change what == means for every existing use, and it still would not solve the Id question, since a stored search with a different Id is rightly a different stored entry. A separately named comparison keeps generated equality untouched and states its purpose. HasSameContentAs works on the shareable shape only, and ToShareItem brings stored searches into that shape, so there is just one comparison to maintain.

The comparison is strict on purpose. Name, Query and MatchMode compare as exact strings, and the sections and conditions compare in order. It may be that section order carries no meaning, but the two kinds of mistake do not cost the same: treating equal searches as different leaves a duplicate the user can delete, while treating different ones as equal silently loses something they meant to import. A search with the same content under another name also counts as new, because the name is how a user recognises it.

Take a stored search with Id "s1", Name "Overdue", Query "late", MatchMode "all", one section "Loans" and one condition with Id "c9", Field "__any__", Operator "Contains" and Value "late". A payload brings the same search, except that its condition has Id "c1". With the present records, comparing the two conditions with == gives false because "c9" and "c1" differ, and comparing the searches directly is not possible at all. With CreateMissingSearches the ids play no part, the content matches, and the result is an empty list.

Now take an empty store and a payload that holds that search twice, with an id source that yields "n1" and then "n2". The first copy matches nothing, so it becomes a stored search with Id "n1" whose condition has Id "n2". It also joins the known list, so the second copy matches it and is skipped, and the result holds one search rather than two. Without that step a payload with internal repeats would still produce duplicates, even though nothing was stored beforehand.

The id source is a Func<string> parameter because I do not want these records to settle an id format. The view model probably has its own way of making ids, and the import code can pass that in. It also makes the outcome predictable in a test. Each stored search asks for its own id first and then one per condition, and a skipped search asks for none.

Everything here is a method, not a property, so System.Text.Json has nothing extra to write, and the parameterless constructors keep their defaults. Other parts of the view model call the positional constructors of the payload, the shareable search and the condition, and those signatures do not move. A payload whose Searches is null would fail in the loop. I leave that to whoever accepts the payload, since the Type and Version have to be judged there anyway, though it still has to be checked that this happens before the import code calls in. Each incoming search is checked against all known ones, which is fine for hand-made lists.

A test should pin down that a payload whose searches are all stored gives an empty result even when condition ids differ, and that repeats within a payload collapse to the first. It should also show that a difference in name, match mode, section order or a single condition value makes a search new, and that every returned search and condition carries an id from the supplied source. The records are private to the view model, so such a test probably has to go through the import path once that uses this.

@@ -2,10 +2,12 @@
  * Nested records hold the view model's preference state: onboarding flags, export state,
  * appearance choices and saved searches with their conditions. Saved searches come in two shapes,
  * a stored one with an Id and a shareable one without, and both use the same condition record.
+ * The records also turn one shape into the other and pick out shared searches not stored yet.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -62,6 +64,12 @@
             : this("", "", "", "all", Array.Empty<string>(), Array.Empty<SavedSearchConditionItem>())
         {
         }
+
+        /// <summary>
+        /// Drops the search Id only; the conditions are passed on as they are, with their own ids.
+        /// </summary>
+        public SavedSearchShareItem ToShareItem() =>
+            new(Name, Query, MatchMode, SelectedSections, Conditions);
     }
 
     /// <summary>
@@ -70,7 +78,33 @@
     private sealed record SavedSearchSharePayload(
         string Type,
         int Version,
-        IReadOnlyList<SavedSearchShareItem> Searches);
+        IReadOnlyList<SavedSearchShareItem> Searches)
+    {
+        /// <summary>
+        /// Returns storable copies of the shared searches that match none of the existing ones, in
+        /// payload order. A search repeated within the payload is returned once.
+        /// </summary>
+        public IReadOnlyList<SavedSearchItem> CreateMissingSearches(
+            IEnumerable<SavedSearchItem> existing,
+            Func<string> createId)
+        {
+            var known = existing.Select(saved => saved.ToShareItem()).ToList();
+            var missing = new List<SavedSearchItem>();
+
+            foreach (var shared in Searches)
+            {
+                if (known.Any(shared.HasSameContentAs))
+                {
+                    continue;
+                }
+
+                known.Add(shared);
+                missing.Add(shared.ToSavedItem(createId));
+            }
+
+            return missing;
+        }
+    }
 
     /// <summary>
     /// Carries the same fields as SavedSearchItem except Id.
@@ -86,6 +120,30 @@
             : this("", "", "all", Array.Empty<string>(), Array.Empty<SavedSearchConditionItem>())
         {
         }
+
+        /// <summary>
+        /// Takes a new id for the search first and then one for each condition.
+        /// </summary>
+        public SavedSearchItem ToSavedItem(Func<string> createId) =>
+            new(
+                createId(),
+                Name,
+                Query,
+                MatchMode,
+                SelectedSections,
+                Conditions.Select(condition => condition with { Id = createId() }).ToArray());
+
+        /// <summary>
+        /// Compares every field exactly, including the order of sections and conditions, but
+        /// ignores condition ids.
+        /// </summary>
+        public bool HasSameContentAs(SavedSearchShareItem other) =>
+            Name == other.Name
+            && Query == other.Query
+            && MatchMode == other.MatchMode
+            && SelectedSections.SequenceEqual(other.SelectedSections)
+            && Conditions.Count == other.Conditions.Count
+            && Conditions.Zip(other.Conditions).All(pair => pair.First.HasSameCriteriaAs(pair.Second));
     }
 
     private sealed partial record SavedSearchConditionItem(
@@ -102,5 +160,13 @@
             : this("", "__any__", "Contains", "")
         {
         }
+
+        /// <summary>
+        /// Compares what the condition tests for and ignores its Id.
+        /// </summary>
+        public bool HasSameCriteriaAs(SavedSearchConditionItem other) =>
+            Field == other.Field
+            && Operator == other.Operator
+            && Value == other.Value;
     }
 }
